The cross line of a time unit always shows the hovered time with the plain DateTime text of the current culture. Callers cannot choose a shorter or fixed layout, such as date and minutes only or a sortable form. Please add a public, settable format string (TimeTextFormat) for this cross-line text. When it is not set, the text must stay exactly as it is today. A format that .NET cannot use should be rejected at the moment it is set, not later while the user moves the cross line. The format does not need to be saved in templates.

Today the time axis carries OLE Automation dates. OnRefreshData passes BeginTime.ToOADate() and EndTime.ToOADate() to AdpAssTimeVal as the window limits. When the user moves the cross line, OnCustomOutText receives the axis value, casts it to double, turns it back with DateTime.FromOADate and returns ToString() with no argument. The unit hands no format to that call, so the text always comes out in the general culture pattern. Nothing in the unit can change that.

This becomes awkward once the window is narrow. Take an axis value of 45292.5. FromOADate makes it 1 January 2024 at noon, and on an en-US machine ToString() shows "1/1/2024 12:00:00 PM". A user who is watching an hour of data gains nothing from the date part or the seconds. Someone comparing several charts may prefer a fixed "2024-01-01 12:00". With "yyyy-MM-dd HH:mm" as the format, the new code returns exactly that string. With no format set, it still returns "1/1/2024 12:00:00 PM", byte for byte the same as now.

I add a public TimeTextFormat property next to BeginTime and EndTime. That is where callers already go to shape what the unit shows, as with the code that sets BeginTime and EndTime before a refresh. A backing field, m_timeTextFormat, holds the value and starts as null. Null or an empty string both mean "use ToString()", so a caller can switch back to the default by clearing it. OnCustomOutText keeps its FromOADate conversion. It then chooses between ToString() and ToString(m_timeTextFormat), so the axis values and their meaning do not change.

I put the check in the setter because a bad format otherwise surfaces in the worst place. DateTime.ToString throws FormatException for a string it cannot use, such as the unknown standard specifier "Q" or a custom string with an unclosed quote. Left unchecked, the exception would come from inside the cross line's custom text callback while the mouse moves. That probably breaks the drawing of the cross line instead of reaching the caller. So the setter formats a fixed date, 1 January 2000, with the new string. If that throws FormatException, it raises an ArgumentException that names the bad format and keeps the original as inner exception. The previous format then stays in place. I use a fixed ordinary date rather than DateTime.MinValue so that a culture with a non-Gregorian calendar is not pushed out of its supported range by the test value itself.

I also thought about silently falling back to ToString() in OnCustomOutText when the format fails. That would hide the caller's mistake and give text that changes without explanation. Failing early at the assignment is clearer, and the drawing path stays free of try/catch.

I leave templates alone. OnSaveTemplate writes BeginTime and EndTime as attributes of the ViewList node, and OnApplyTemplate reads exactly those two back. Adding an attribute there would change what saved templates contain, and the task does not ask for it. The format is therefore a runtime setting that callers set from code, and unlike the time window it is not stored in templates. Applying a template leaves it unchanged. OnApplyEmptyTemplate does not touch it either. I correct the comment at the top of the class, which says the cross-line text simply turns OADates back into DateTime strings. It now mentions the optional format and that templates do not store it.

Nothing else moves. The cast of axisValue to double stays as it is, and so does the way OnInitUnited picks the x or y cross line by IsXMainAxis and adds OnCustomOutText to it. Rotated, refresh and view buffering behave the same. The formatting still uses the current culture, as ToString() did, so names of months and days follow the machine just as before.

A test should check four things. A unit with no format returns the same text as DateTime.FromOADate(value).ToString(). With "yyyy-MM-dd HH:mm", the value 45292.5 gives "2024-01-01 12:00". Setting "Q" throws ArgumentException and leaves the earlier format in effect. Setting null or an empty string after a custom format brings back the default text.

@@ -2,9 +2,10 @@
  * Draws each bound value curve against time as a polyline, keeping only the points inside the
  * BeginTime–EndTime window. IsXAxisValue chooses which axis carries the values. Rotated flips that
  * choice and refreshes. The time axis holds OLE Automation dates, and the cross-line text turns
- * them back into DateTime strings. As with the point unit, refreshes reset m_curViewIndex so
- * CreateSeriesView hands out buffered views in order. OnSeriesViewChanged and the templates keep
- * that buffer, together with the time window, across edits and loads.
+ * them back into DateTime strings, in TimeTextFormat when one is set. As with the point unit,
+ * refreshes reset m_curViewIndex so CreateSeriesView hands out buffered views in order.
+ * OnSeriesViewChanged and the templates keep that buffer, together with the time window, across
+ * edits and loads. The text format is a runtime setting and is not written to templates.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
         public DateTime EndTime = DateTime.MaxValue;
 
         /// <summary>
+        /// Format of the date and time shown in the cross-line text. Null or empty keeps the plain
+        /// DateTime.ToString() of the current culture, which is the default.
+        /// </summary>
+        public string TimeTextFormat
+        {
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Checked here so a bad format fails when it is set, not while the cross line
+                    // is being drawn. On failure the previous format stays.
+                    try { new DateTime(2000, 1, 1).ToString(value); }
+                    catch (FormatException ex) { throw new ArgumentException("Invalid date and time format: " + value, "value", ex); }
+                }
+                m_timeTextFormat = value;
+            }
+            get { return m_timeTextFormat; }
+        }
+        protected string m_timeTextFormat = null;
+
+        /// <summary>
         /// View cursor, reset to -1 at each refresh and advanced once per CreateSeriesView call.
         /// </summary>
         protected int m_curViewIndex = -1;
@@ -261,8 +283,10 @@
         private string OnCustomOutText(object axisValue)
         {
             // The axis value is cast to double and read as an OADate, so the cross line shows a
-            // date and time.
-            return DateTime.FromOADate((double)axisValue).ToString();
+            // date and time, in TimeTextFormat when one is set.
+            DateTime time = DateTime.FromOADate((double)axisValue);
+            if (string.IsNullOrEmpty(m_timeTextFormat)) return time.ToString();
+            return time.ToString(m_timeTextFormat);
         }
 
         #endregion
